DataRecordsBodyReader is handed out as a DbDataReader, but only Read, Close, FieldCount, GetName, GetFieldType and GetValue work. Every other member throws NotImplementedException, so typed getters, indexers, enumeration and DataTable.Load all fail on query results.

Make the whole DbDataReader surface usable on the single forward-only result. Typed getters return the parsed value without conversion and fail clearly on a null or mismatched cell. Column lookup by name works, and an unknown name is an error. Checking HasRows must not lose the first row. Read should keep returning false after the last row. GetValue stays as it is.

The region named "not implemented" holds twenty-seven members, and each of them throws NotImplementedException. A caller who receives this object as a DbDataReader can move with Read and fetch cells with GetValue, but nothing else in the region is usable. The data needed to answer those members is already present: Columns holds names and CLR types, and values holds the current row.

The gap matters because framework code relies on these members. DataTable.Load asks a reader for its schema table, copies rows with GetValues, and checks IsClosed and NextResult afterwards. DbEnumerator, which is the usual way to support foreach, needs GetDataTypeName and GetValues. I know that one caller adds the Columns array to a DataTable itself, which probably happens because the standard loading path does not work here.

Most members follow directly from the two arrays. For the typed getters I want one helper, GetTypedValue, that calls GetValue, checks the result and casts it. The convention for DbDataReader is that typed getters do not convert, so GetInt32 on a column declared as System.Int64 must fail instead of narrowing silently. Converting with Convert.ToInt32 would hide a wrong schema assumption and could depend on the current culture for text, so I reject it.

The helper separates three failures that a bare cast would blur. A cell that is still null, which is the state before the first Read, gives InvalidOperationException with a hint to call Read. A DBNull cell gives InvalidCastException saying that the column is null. A value of another type gives InvalidCastException naming both types. An ordinal outside the array still fails through ordinary array indexing, as it does in GetValue.

Take a header with the columns port of type System.Int32 and host of type System.String, followed by one slice with the rows 80, "a" and 443, null. Today GetValue(0) after the first Read gives 80, but GetInt32(0), GetOrdinal("port") and the indexer with "port" all throw NotImplementedException. With the new members, GetOrdinal("port") gives 0, GetInt32(0) gives 80 and the indexer gives 80. On the second row, IsDBNull(1) is true, while GetString(1) throws InvalidCastException with the message "Column 'host' is null."

GetOrdinal tries an exact name first and then a comparison that ignores case, which is what the DbDataReader documentation describes. The order matters when two columns differ only in case: asking for "Port" must find "Port" even if "port" comes first. An unknown name throws IndexOutOfRangeException, the exception that callers of other providers expect.

HasRows is the one member that the arrays cannot answer, because the result is a forward-only stream. Before the first Read, the only way to know is to parse until a row or the end appears. If HasRows simply called Read, the first row would be consumed and a following while loop over Read would skip it. That would be a silent loss of data, so the row has to be kept until Read asks for it.

I therefore move the body of Read into ReadRow, which takes the target array by reference. HasRows parses into a fresh array and stores it in pendingValues, and the next Read installs that array as values. I prefer this to filling values directly and setting a flag, because GetValue returns null before the first Read and should still do so after HasRows. With port 80 as the first row, HasRows gives true, GetValue(0) is still null, and the next Read makes it 80. The comments that describe values as one array reused for every row need correcting, because the array can now be replaced once.

An empty result needs care as well. With a body that holds no slices, HasRows consumes the closing body tag and reports false, and the caller may well call Read next. Today nothing in Read records that the end was reached, so a second call would run ProcessXmlBodyEnvelopes again on a reader that is already past the body, which probably throws. The endOfRows flag closes that hole: it is set at the point where the envelope handling reports the end, and Read checks it first. Calling Read again after false therefore keeps giving false, with or without HasRows.

The recursive call at the end of the present Read must target ReadRow with the same target array. If it still called Read, HasRows would put the first row of a slice into values while its own fresh array stayed empty, and pendingValues would then carry nothing but nulls. For the same reason, only Read, HasRows and Close touch hasRows and pendingValues, and ReadRow just fills whatever array it is given.

Close also has to drop pendingValues. Otherwise a reader that was probed with HasRows and then closed would still hand out one row. IsClosed can rely on the outer reader field being null, since Close already sets it to null. HasRows on a closed reader gives the last known answer, or false if nobody looked before closing, so it never touches a null reader.

GetSchemaTable builds a new table with one row per column. It must not put the DataColumn objects from Columns into that table, because a DataColumn can belong to only one DataTable and a caller already adds those objects to its own. ColumnSize is -1, since the header declares no size and zero could be read as a length limit on string columns. AllowDBNull is true because any cell may arrive as null.

The remaining members have fixed answers. The stream holds one result set, so NextResult is false; the reader only serves queries, so RecordsAffected is -1; and Depth is 0 because rows do not nest. GetBytes and GetChars share a copy routine that returns the full length for a null buffer and 0 once the offset is past the end. For "abcdef", offset 4 and length 10, GetChars copies "ef" and returns 2.

Tests should pin the points where state is involved. HasRows called twice before Read must still deliver every row, including when the first row comes from the first of two slices. An empty body must give HasRows false and Read false repeatedly. GetValue must be null after HasRows and before Read, and Read must not return a buffered row after Close. Beyond that, I would check a typed getter against a matching, a mismatched and a null cell, GetValues with an array shorter than the row, and a DataTable.Load round trip with a null cell.

@@ -5,7 +5,8 @@
  * markup: <rows> containing <r> rows of <c> cells. The constructor reads the header into Columns.
  * Each Read first drains the current slice through a second reader built over that slice's text.
  * When the slice is drained, it moves the outer reader to the next slice, and it returns false
- * once </body> is consumed.
+ * once </body> is consumed, and on every later call. The other DbDataReader members answer from
+ * the current row or from Columns, except HasRows, which may parse the first row ahead of Read.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,25 @@
         XmlReader sliceReader;
 
         /// <summary>
-        /// Holds the current row and is overwritten in place by each Read; cells are matched to
-        /// columns by position, so its length equals the column count.
+        /// Holds the current row, filled by Read; cells are matched to columns by position, so its
+        /// length equals the column count.
         /// </summary>
         object[] values;
+
+        /// <summary>
+        /// First row, parsed ahead by HasRows and not yet handed out by Read; null otherwise.
+        /// </summary>
+        object[] pendingValues;
+
+        /// <summary>
+        /// Whether the result holds any row; null until Read or HasRows has looked for the first.
+        /// </summary>
+        bool? hasRows;
+
+        /// <summary>
+        /// Set once &lt;/body&gt; is consumed; Read returns false from then on.
+        /// </summary>
+        bool endOfRows;
 
         public DataColumn[] Columns { get; private set; }
 
@@ -69,17 +85,43 @@
 
             this.Columns = columns.ToArray();
 
-            // Allocated once here; every later row reuses this array.
+            // Rows are read into this array in place. If HasRows parses the first row ahead, the
+            // array it used replaces this one and is reused from then on.
             this.values = new object[this.Columns.Length];
         }
 
+        /// <summary>
+        /// Moves to the next row, starting with the one HasRows parsed ahead, if any. Keeps
+        /// returning false after the last row.
+        /// </summary>
         public override bool Read()
+        {
+            if (pendingValues != null)
+            {
+                values = pendingValues;
+                pendingValues = null;
+                return true;
+            }
+
+            var found = !endOfRows && ReadRow(ref values);
+
+            // Only the first attempt decides whether the result has rows.
+            if (!hasRows.HasValue)
+                hasRows = found;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Parses the next row of the stream into target; returns false at the end of the body.
+        /// </summary>
+        bool ReadRow(ref object[] target)
         {
             // Rows from the current slice are served first; the outer reader moves only after that
             // slice runs out.
             if (sliceReader != null)
             {
-                if (TryReadXmlRowContent(sliceReader, ref insideCDATA, Columns, ref values))
+                if (TryReadXmlRowContent(sliceReader, ref insideCDATA, Columns, ref target))
                     return true;
 
                 // The slice reader is still inside <rows>, but the next node is not an <r>, so the
@@ -97,7 +139,11 @@
             // Positions the outer reader on the next slice's content, or returns false once
             // </body> has been consumed.
             if (!ProcessXmlBodyEnvelopes(this.reader, ref insideBody, ref insideSlice))
+            {
+                // The envelope handling can't run again on a reader that is past </body>.
+                endOfRows = true;
                 return false; //end of xml stream
+            }
 
             var nodeType = reader.MoveToContent();
             if (nodeType != XmlNodeType.CDATA && nodeType != XmlNodeType.Text)
@@ -114,7 +160,7 @@
 
             // Recurses to return the first row of the new slice; each slice transition adds one
             // level of recursion.
-            return Read(); //continue processing
+            return ReadRow(ref target); //continue processing
         }
 
         /// <summary>
@@ -128,6 +174,9 @@
                 this.sliceReader.Close();
                 this.sliceReader = null;
             }
+
+            // A row parsed ahead by HasRows must not be served after closing.
+            this.pendingValues = null;
 
             if (this.reader != null)
             {
@@ -141,6 +190,23 @@
         public override int FieldCount { get { return this.Columns.Length; } }
         public override string GetName(int ordinal) { return this.Columns[ordinal].ColumnName; }
         public override Type GetFieldType(int ordinal) { return this.Columns[ordinal].DataType; }
+        public override string GetDataTypeName(int ordinal) { return this.Columns[ordinal].DataType.Name; }
+
+        /// <summary>
+        /// Finds a column by name, preferring an exact match over one that differs only in case.
+        /// </summary>
+        public override int GetOrdinal(string name)
+        {
+            var ordinal = Array.FindIndex(this.Columns, c => c.ColumnName == name);
+            if (ordinal < 0)
+                ordinal = Array.FindIndex(this.Columns, c => String.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+
+            if (ordinal < 0)
+                throw new IndexOutOfRangeException("Column '" + name + "' wasn't found.");
+
+            return ordinal;
+        }
+
         /// <summary>
         /// Returns the current row's cell. Before the first Read the entries are null; after a
         /// Read, a null cell holds DBNull.Value.
@@ -153,40 +219,98 @@
             return this.values[ordinal];
         }
 
-        #region not implemented
-
-        /// <summary>
-        /// Every member in this region throws NotImplementedException, so typed access has to go
-        /// through GetValue.
-        /// </summary>
-        public override int Depth { get { throw new NotImplementedException(); } }
-        public override bool GetBoolean(int ordinal) { throw new NotImplementedException(); }
-        public override byte GetByte(int ordinal) { throw new NotImplementedException(); }
-        public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) { throw new NotImplementedException(); }
-        public override char GetChar(int ordinal) { throw new NotImplementedException(); }
-        public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) { throw new NotImplementedException(); }
-        public override string GetDataTypeName(int ordinal) { throw new NotImplementedException(); }
-        public override DateTime GetDateTime(int ordinal) { throw new NotImplementedException(); }
-        public override decimal GetDecimal(int ordinal) { throw new NotImplementedException(); }
-        public override double GetDouble(int ordinal) { throw new NotImplementedException(); }
-        public override IEnumerator GetEnumerator() { throw new NotImplementedException(); }
-        public override float GetFloat(int ordinal) { throw new NotImplementedException(); }
-        public override Guid GetGuid(int ordinal) { throw new NotImplementedException(); }
-        public override short GetInt16(int ordinal) { throw new NotImplementedException(); }
-        public override int GetInt32(int ordinal) { throw new NotImplementedException(); }
-        public override long GetInt64(int ordinal) { throw new NotImplementedException(); }
-        public override int GetOrdinal(string name) { throw new NotImplementedException(); }
-        public override DataTable GetSchemaTable() { throw new NotImplementedException(); }
-        public override string GetString(int ordinal) { throw new NotImplementedException(); }
-        public override int GetValues(object[] values) { throw new NotImplementedException(); }
-        public override bool HasRows { get { throw new NotImplementedException(); } }
-        public override bool IsClosed { get { throw new NotImplementedException(); } }
-        public override bool IsDBNull(int ordinal) { throw new NotImplementedException(); }
-        public override bool NextResult() { throw new NotImplementedException(); }
-        public override int RecordsAffected { get { throw new NotImplementedException(); } }
-
-        public override object this[string name] { get { throw new NotImplementedException(); } }
-        public override object this[int ordinal] { get { throw new NotImplementedException(); } }
+        public override object this[string name] { get { return GetValue(GetOrdinal(name)); } }
+        public override object this[int ordinal] { get { return GetValue(ordinal); } }
+        public override bool IsDBNull(int ordinal) { return GetValue(ordinal) is DBNull; }
+
+        /// <summary>
+        /// Copies as many cells of the current row as fit into values and returns their number.
+        /// </summary>
+        public override int GetValues(object[] values)
+        {
+            var count = Math.Min(values.Length, this.values.Length);
+            Array.Copy(this.values, values, count);
+            return count;
+        }
+
+        #region typed access
+
+        // Values are returned as parsed, without conversion, so the getter has to match the type
+        // that the header declares for the column.
+        public override bool GetBoolean(int ordinal) { return GetTypedValue<bool>(ordinal); }
+        public override byte GetByte(int ordinal) { return GetTypedValue<byte>(ordinal); }
+        public override char GetChar(int ordinal) { return GetTypedValue<char>(ordinal); }
+        public override DateTime GetDateTime(int ordinal) { return GetTypedValue<DateTime>(ordinal); }
+        public override decimal GetDecimal(int ordinal) { return GetTypedValue<decimal>(ordinal); }
+        public override double GetDouble(int ordinal) { return GetTypedValue<double>(ordinal); }
+        public override float GetFloat(int ordinal) { return GetTypedValue<float>(ordinal); }
+        public override Guid GetGuid(int ordinal) { return GetTypedValue<Guid>(ordinal); }
+        public override short GetInt16(int ordinal) { return GetTypedValue<short>(ordinal); }
+        public override int GetInt32(int ordinal) { return GetTypedValue<int>(ordinal); }
+        public override long GetInt64(int ordinal) { return GetTypedValue<long>(ordinal); }
+        public override string GetString(int ordinal) { return GetTypedValue<string>(ordinal); }
+
+        public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
+        {
+            return CopyContent(GetTypedValue<byte[]>(ordinal), dataOffset, buffer, bufferOffset, length);
+        }
+
+        public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
+        {
+            return CopyContent(GetTypedValue<string>(ordinal).ToCharArray(), dataOffset, buffer, bufferOffset, length);
+        }
+
+        #endregion
+
+        #region result set information
+
+        // The stream carries one flat, read-only result set.
+        public override int Depth { get { return 0; } }
+        public override int RecordsAffected { get { return -1; } }
+        public override bool NextResult() { return false; }
+        public override bool IsClosed { get { return this.reader == null; } }
+        public override IEnumerator GetEnumerator() { return new DbEnumerator(this); }
+
+        /// <summary>
+        /// Tells whether the result holds any row. Before the first Read it parses the first row
+        /// ahead and keeps it for that Read. A closed reader gives the last known answer.
+        /// </summary>
+        public override bool HasRows
+        {
+            get
+            {
+                if (!hasRows.HasValue && !IsClosed)
+                {
+                    var first = new object[this.Columns.Length];
+                    if (ReadRow(ref first))
+                        pendingValues = first;
+
+                    hasRows = pendingValues != null;
+                }
+
+                return hasRows.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Describes each column in a new table. The instances in Columns aren't reused for it,
+        /// because a DataColumn can belong to one table only.
+        /// </summary>
+        public override DataTable GetSchemaTable()
+        {
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            // The header declares no sizes, hence -1, and any cell may be null.
+            for (int i = 0; i < this.Columns.Length; i++)
+                schema.Rows.Add(GetName(i), i, -1, GetFieldType(i), true);
+
+            return schema;
+        }
 
         #endregion
 
@@ -330,5 +454,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a cell of the current row as T. Throws InvalidOperationException when the cell
+        /// was never filled, and InvalidCastException when it is null or of another type.
+        /// </summary>
+        T GetTypedValue<T>(int ordinal)
+        {
+            var value = GetValue(ordinal);
+
+            if (value == null)
+                throw new InvalidOperationException("Column '" + GetName(ordinal) + "' has no value. Call Read first.");
+
+            if (value is DBNull)
+                throw new InvalidCastException("Column '" + GetName(ordinal) + "' is null.");
+
+            if (!(value is T))
+                throw new InvalidCastException("Column '" + GetName(ordinal) + "' holds " +
+                    value.GetType().Name + ", not " + typeof(T).Name + ".");
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Copies part of source into buffer and returns the number of elements copied, or the
+        /// full length of source when buffer is null.
+        /// </summary>
+        static long CopyContent(Array source, long dataOffset, Array buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return source.Length;
+
+            if (dataOffset >= source.Length)
+                return 0;
+
+            var count = Math.Min(length, source.Length - dataOffset);
+            Array.Copy(source, dataOffset, buffer, bufferOffset, count);
+
+            return count;
+        }
     }
 }
